"Select all" in the gift exchange selects every item in the grid, even when the items have different keys. Only items with one shared key can be exchanged together, so in a mixed grid the button gives an unusable selection. It should select all items of one key, following the current selection, or the first item if nothing is selected. Its label and the deselect toggle should follow that same group.

SelectAll first checks whether every cell is selected and stores the answer in flag. It then clears _selectedItems and sets every cell to !flag, adding the matching entry of _rewards for each selected cell. No key is consulted anywhere in that path. The task says an exchange needs one shared key, and UpdateFooter probably enforces that when it picks the footer state, which is worth confirming. If so, one press in a mixed grid leads straight to a selection that cannot be exchanged, and the player has to deselect items by hand.

I want the button to work on a group of rewards that share one key. The key comes from the first selected reward in _rewards order, or from the first reward when nothing is selected. Using _rewards order matters because a HashSet gives no order I should rely on, and a selection that already mixes keys still needs a predictable result. Disabling the button for mixed grids would also avoid the bad selection, but it would take away a useful shortcut for picking a whole group.

The label has to change together with the press. Today it offers select-all while num3 is less than num, so once a group smaller than the grid is fully selected, it would still say select-all although the next press clears the selection. Both places therefore ask the same question: does the selection equal the group returned by GetSelectAllTargets? SetEquals answers that exactly, whereas comparing counts could mistake a mixed selection for a complete group of the same size. In SelectAll, the group and flag must be computed before _selectedItems.Clear(), because the key depends on the current selection.

Take rewards with keys "a", "a", "b" and only the first one selected. At present flag is false, so a press selects all three and the set spans two keys. With the new lines the group is the two "a" rewards, flag is again false, and the press selects those two and leaves "b" unselected. The label then reads deselect-all, and another press clears the set. If all three rewards have key "a", the group is the whole grid, so a press from one selected cell still selects three, as it does now.

One case is less obvious: if the player selects all three items of the mixed grid by hand, the label now reads select-all, and a press narrows the selection to the two "a" rewards instead of clearing it. A test should pin down that case, the empty selection, a selection starting from "b", and the single-key grid, checking both the label and the cells each time. The toggle now reads _selectedItems rather than each cell's IsSelected, so a test should also confirm that the two agree after cell presses and after a cancel.

@@ -102,34 +102,37 @@
         }
 
         /// <summary>
-        /// Toggles the whole grid. If every cell is already selected, all are deselected; otherwise
-        /// all are selected. Example: 3 cells with 2 selected leaves flag false, so all 3 become
-        /// selected and the set is rebuilt with 3 rewards.
+        /// The rewards that select-all aims for: all those sharing the key of the first selected
+        /// reward in _rewards order, or the key of the first reward when nothing is selected.
+        /// </summary>
+        private System.Collections.Generic.HashSet<GiftableGameItem> GetSelectAllTargets(System.Collections.Generic.HashSet<GiftableGameItem> selectedItems)
+        {
+            string key = _rewards.Where(it => selectedItems.Contains(it)).Concat(_rewards).Select(it => it.Key).FirstOrDefault();
+            return new System.Collections.Generic.HashSet<GiftableGameItem>(_rewards.Where(it => it.Key == key));
+        }
+
+        /// <summary>
+        /// Toggles the rewards of one key. If exactly that group is already selected, all cells are
+        /// deselected; otherwise the group is selected and every other cell is deselected. Example:
+        /// keys "a","a","b" with the first selected gives both "a" rewards.
         /// </summary>
         private void SelectAll()
         {
-            bool flag = true;
-            System.Collections.Generic.List<VisualElement> allElements = _cells.GetAllElements();
-            foreach (VisualElement v2 in allElements)
-            {
-                UIRewardsSummaryCell component = (UIRewardsSummaryCell)v2.parent.parent;
-                if (!component.IsSelected)
-                {
-                    flag = false;
-                }
-            }
+            // Both are read before the set is cleared, since they depend on the current selection.
+            System.Collections.Generic.HashSet<GiftableGameItem> targets = GetSelectAllTargets(_selectedItems);
+            bool flag = _selectedItems.SetEquals(targets);
 
             _selectedItems.Clear();
-            foreach (VisualElement item in allElements)
+            foreach (VisualElement item in _cells.GetAllElements())
             {
                 UIRewardsSummaryCell component2 = (UIRewardsSummaryCell)item.parent.parent;
-                component2.IsSelected = !flag;
+                // Idx is used as an index into _rewards, so cell order must match _rewards
+                // order.
+                GiftableGameItem reward = _rewards[component2.Idx];
+                component2.IsSelected = !flag && targets.Contains(reward);
                 if (component2.IsSelected)
                 {
-                    int idx = component2.Idx;
-                    // Idx is used as an index into _rewards, so cell order must match _rewards
-                    // order.
-                    _selectedItems.Add(_rewards[idx]);
+                    _selectedItems.Add(reward);
                 }
             }
 
@@ -268,9 +271,9 @@
                     _cancelButton.AddToClassList("hidden");
                 }
 
-                // The button reads select-all while fewer than all rewards are selected, and
-                // deselect-all once all are.
-                bool flag = num3 < num;
+                // The button reads deselect-all once the selection is exactly the group SelectAll
+                // aims for, and select-all otherwise.
+                bool flag = !selectedItems.SetEquals(GetSelectAllTargets(selectedItems));
                 if (_selectAllButton is TextElement selectAllLabel)
                 {
                     selectAllLabel.text = flag ? Localization.UI_GIFTS_SELECT_ALL : Localization.UI_GIFTS_DESELECT_ALL;
